Installing a downloaded update takes longer than it should when the archive holds many files or the machine has many data folders. Extraction and copying repeat file system checks and folder creation for every single file and move data in very small pieces. The database step then pauses once per data folder even when its version comparison says there is nothing to upgrade. The application is closed during all this, so users simply wait. Please make the installation noticeably quicker. Installed files, overwrite behaviour, skipped invalid entries, ordering and error results must stay as they are.

The cost here is spread over three stages that run one after another: extracting the archive, copying the extracted tree into place, and the per-folder database step. None of them does anything wrong. Each repeats work whose answer it already has, and the repetition grows with the number of files or folders, so that is where I want to cut.

Extraction is the first stage. For every entry it calls Directory.CreateDirectory, even when the previous entry was in the same folder. Then it guards the write with a condition that asks whether the target exists or does not exist. That is always true, yet it costs one File.Exists call when the file is there and two when it is not, and in a freshly prepared folder the second case is probably the normal one. On top of that it allocates a new 2048-byte array per file and moves the contents through it.

The data movement is easy to improve. I put one 64 KB array in front of the entry loop and let every entry use it. This is safe because each Read reports how many bytes it delivered and only that many are written, so bytes left over from an earlier entry never reach a file. I stop at 64 KB because that stays below the size at which .NET places arrays on the large object heap, and much larger chunks are unlikely to gain anything visible.

The archive itself is opened with File.OpenRead, which brings a small default buffer. Extraction reads the archive from front to back, so I open the same file with an explicit FileStream, the larger buffer and the SequentialScan hint. The mode, access and sharing are Open, Read and Read, which is what OpenRead uses, so a locked or missing archive fails exactly as it does now. For the output I keep plain File.Create. Its small internal buffer is bypassed by large writes, and giving it a 64 KB buffer would mean an allocation of that size for every tiny file.

For folders, a HashSet remembers which directory names this extraction has already created. HashSet.Add returns true only the first time, so CreateDirectory runs once per distinct name. I compare names without regard to case, as Windows paths do. If creating a folder fails, the exception leaves the loop as before, so a name recorded without its folder is never relied upon. Directory entries with an empty file name still get their folder, because the creation stays ahead of the file name test.

The containment check in front of the write must keep its exact meaning. Today the same concatenation of strDirectory, directoryName and fileName is built for the check, again for the existence tests and again for the create. I build it once as targetPath and hand that to both IsWithinDirectory and File.Create. The checked path and the written path are then literally the same string, and an entry that resolves outside the base is still logged and skipped before any folder is made for it.

Take an archive with 300 files in one folder, one of them 1,000,000 bytes long. The present lines call CreateDirectory 300 times and, if none of the files exists yet, File.Exists 600 times. The large file needs 489 reads with data plus the final one that returns 0. With the new lines there is one CreateDirectory call, no existence test, and, as long as each Read fills the array, 16 reads with data plus the final one. The files on disk are byte for byte the same.

The copy stage has the same habit. CopyDirectory lists its source with GetFileSystemEntries, which gives bare strings, so it has to ask Directory.Exists about each one to find out whether it is a folder. For each file it then asks whether destfolderdir exists, although the answer cannot change after the first file. Those 300 files therefore cost 600 Directory.Exists calls on top of the copying itself, and every recursion checks its source folder again straight after the parent has found it.

DirectoryInfo.GetFileSystemInfos answers the first question during the listing, because each item comes back as a DirectoryInfo or a FileInfo. I keep the single mixed listing instead of asking for files and folders separately, since two calls would enumerate the folder twice and would also change the order in which things are copied. That order matters if a copy fails halfway and leaves part of the tree updated.

The second question disappears if the destination is created before its contents are visited. I move the recursion into a small helper that requires an existing destination folder and creates each subfolder once before descending. Empty folders need care: at present an empty source folder at the top creates nothing, while an empty subfolder is still created by its parent. So CopyDirectory returns early on an empty listing, and the helper creates a subfolder before looking inside it. Both results stay as they are.

I also considered moving the extracted files instead of copying them, which is close to free on one volume. I decide against it: a moved file keeps the permissions of the download folder instead of taking those of the install folder, and an interrupted run would leave the extracted tree half empty. Extracting only the folder that is needed is tempting too, but damage elsewhere in the archive could then go unnoticed where it now makes the update fail. File.Copy with overwrite stays.

The database step wastes time more plainly. Its loop calls compareVersion for each folder with tp and credentialsInfo, neither of which changes inside the loop, and sleeps 100 ms after each folder whether or not the comparison matched. With 40 folders and both values "2.0.5", credentialsInfo is not greater, so nothing is bound for any folder and the loop still sleeps for four seconds. It also allocates three unmanaged strings per folder that it does not free.

One comparison before the loop settles it for all folders, and a negative answer returns at once. I test folders.Length first so that the comparison, which could throw on malformed input, is still not made when there are no folders. When an upgrade is due, the loop binds the export for each folder and keeps its pause, because I do not know whether DllInvoke or the library needs that spacing. Only the three strings that are equal for every folder move out in front of it.

Callers need no change: the code that starts the setup only compares the result with ResultTypeEnum.OK. A test should install an archive with nested folders, an empty subfolder, an entry without a folder, a file larger than 64 KB followed by a smaller one, and a name containing "..\", then compare the installed tree with the expected one, including a file that was already there and must be overwritten. For the database step it should pin that equal versions over several folders return without the pauses, and that a higher version still goes through each folder.

@@ -34,6 +34,11 @@
         /// inside the archive and as the folder replaced under the install root.
         /// </summary>
         private string _installPath;
+        /// <summary>
+        /// Chunk size in bytes for reading the archive and writing extracted files; it stays below
+        /// the large object heap threshold.
+        /// </summary>
+        private const int IoBufferSize = 64 * 1024;
 
         public AppUpdateBLL(string appid, string installPath)
         {
@@ -110,7 +115,14 @@
             {
                 // The resolved base path is the prefix every entry's full path must start with.
                 string baseFullPath = Path.GetFullPath(strDirectory);
-                using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipedFile)))
+                // Folders already created by this extraction, so each one is created only once
+                // however many entries it holds.
+                HashSet<string> createdDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // One buffer serves every entry.
+                byte[] data = new byte[IoBufferSize];
+                // The archive is read from front to back, hence the sequential hint.
+                using (ZipInputStream s = new ZipInputStream(new FileStream(zipedFile, FileMode.Open,
+                    FileAccess.Read, FileShare.Read, IoBufferSize, FileOptions.SequentialScan)))
                 {
                     ZipEntry theEntry;
                     // GetNextEntry positions the stream at the next entry, so the Read calls below
@@ -126,36 +138,30 @@
                         if (pathToZip != "")
                             directoryName = Path.GetDirectoryName(pathToZip) + @"\";
                         string fileName = Path.GetFileName(pathToZip);
+                        string targetPath = strDirectory + directoryName + fileName;
                         // Entries whose resolved path falls outside the base, for example a name
                         // containing "..\", are logged and skipped instead of written.
-                        if (!IsWithinDirectory(baseFullPath, strDirectory + directoryName + fileName))
+                        if (!IsWithinDirectory(baseFullPath, targetPath))
                         {
                             LogHelper.WriteLog("解压缩文件跳过无效条目:" + pathToZip);
                             continue;
                         }
                         // Directory entries such as "sub/" have an empty file name, so for them
                         // only the folder is created.
-                        Directory.CreateDirectory(strDirectory + directoryName);
+                        if (createdDirs.Add(directoryName))
+                            Directory.CreateDirectory(strDirectory + directoryName);
                         if (fileName != "")
                         {
-                            if ((File.Exists(strDirectory + directoryName + fileName)) || (!File.Exists(strDirectory + directoryName + fileName)))
+                            // File.Create truncates an existing file, so a file extracted
+                            // earlier under the same name is overwritten.
+                            using (FileStream streamWriter = File.Create(targetPath))
                             {
-                                // File.Create truncates an existing file, so a file extracted
-                                // earlier under the same name is overwritten.
-                                using (FileStream streamWriter = File.Create(strDirectory + directoryName + fileName))
+                                // Copies in chunks of up to IoBufferSize bytes until Read returns 0
+                                // at the end of the current entry.
+                                int size;
+                                while ((size = s.Read(data, 0, data.Length)) > 0)
                                 {
-                                    // Copies in chunks of up to 2048 bytes until Read returns 0 at
-                                    // the end of the current entry.
-                                    int size = 2048;
-                                    byte[] data = new byte[2048];
-                                    while (true)
-                                    {
-                                        size = s.Read(data, 0, data.Length);
-                                        if (size > 0)
-                                            streamWriter.Write(data, 0, size);
-                                        else
-                                            break;
-                                    } 
+                                    streamWriter.Write(data, 0, size);
                                 }
                             }
                         }
@@ -260,37 +266,39 @@
             }
             if (!Directory.Exists(srcdir))
                 return;
-            // Returns files and subfolders together; the Directory.Exists test below tells them
-            // apart.
-            string[] filenames = Directory.GetFileSystemEntries(srcdir);
-            foreach (string file in filenames)// 遍历所有的文件和目录
-            {
-                if (Directory.Exists(file))// 先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
-                {
-                    string currentdir = destfolderdir + @"\" + Path.GetFileName(file);
-                    if (!Directory.Exists(currentdir))
-                    {
-                        Directory.CreateDirectory(currentdir);
-                    }
-                    // The recursion receives this level's destination folder, so the child's name
-                    // is appended again inside the call, giving destfolderdir\child.
-                    CopyDirectory(file, destfolderdir);
+            FileSystemInfo[] entries = new DirectoryInfo(srcdir).GetFileSystemInfos();
+            // An empty source folder creates nothing in the destination.
+            if (entries.Length == 0)
+                return;
+            Directory.CreateDirectory(destfolderdir);
+            CopyEntries(entries, destfolderdir);
+        }
+
+        /// <summary>
+        /// 拷贝文件和子目录(目标目录必须已存在)
+        /// </summary>
+        /// <param name="entries">需拷贝的文件和目录</param>
+        /// <param name="destfolderdir">拷贝到的目录</param>
+        private void CopyEntries(FileSystemInfo[] entries, string destfolderdir)
+        {
+            foreach (FileSystemInfo entry in entries)// 遍历所有的文件和目录
+            {
+                string destPath = destfolderdir + @"\" + entry.Name;
+                // The listing already tells folders and files apart by type, so no further file
+                // system query is needed per entry.
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+                if (subFolder != null)// 如果是目录就递归Copy该目录下面的文件
+                {
+                    // Created before descending, so empty subfolders are kept and the files inside
+                    // need no check of their own.
+                    Directory.CreateDirectory(destPath);
+                    CopyEntries(subFolder.GetFileSystemInfos(), destPath);
                 }
                 else// 否则直接 Copy文件
                 {
-                    string srcfileName = Path.GetFileName(file);
-
-                    srcfileName = destfolderdir + @"\" + srcfileName;
-                    // Created lazily so a folder is only made where a file lands; subfolders are
-                    // created in the branch above.
-                    if (!Directory.Exists(destfolderdir))
-                    {
-                        Directory.CreateDirectory(destfolderdir);
-                    }
-
                     // Existing files are overwritten, and destination files with no counterpart in
                     // the source are left in place.
-                    File.Copy(file, srcfileName, true);
+                    File.Copy(entry.FullName, destPath, true);
                 }
             }
         }
@@ -375,23 +383,24 @@
                 credentialsInfo = credentialsInfods.Tables[0].Rows[0][0].ToString();
             }
 
+            // Both values are the same for every folder, so one comparison decides for all of them:
+            // unless compareVersion reports credentialsInfo as greater than tp, no folder has
+            // anything to do and the per-folder pause is skipped as well.
+            if (folders.Length == 0 || !compareVersion(tp, credentialsInfo))
+                return;
+
+            IntPtr region = Marshal.StringToHGlobalAnsi("");
+            IntPtr oldVersion = Marshal.StringToHGlobalAnsi(tp);
+            IntPtr newVersion = Marshal.StringToHGlobalAnsi(credentialsInfo);
             foreach (DirectoryInfo folder in folders)
             {
-                IntPtr region = Marshal.StringToHGlobalAnsi("");
-                IntPtr oldVersion = Marshal.StringToHGlobalAnsi(tp);
-                IntPtr newVersion = Marshal.StringToHGlobalAnsi(credentialsInfo);
-                // Per folder, the DLL export is resolved only when compareVersion reports
-                // credentialsInfo as greater than tp; an empty value on either side skips it.
-                if (compareVersion(tp, credentialsInfo))
-                {
-                    IntPtr dbPath = Marshal.StringToHGlobalAnsi(folder.FullName + @"\");
-                    IntPtr backPath = Marshal.StringToHGlobalAnsi(folder.FullName + @"\backup\" );
-                    // Loads CheckDatabase.dll from BaseTool and binds its UpgradeBizDatabase
-                    // export to the delegate declared below.
-                    DllInvoke invoker = new DllInvoke(dllDir);
-                    UpgradeBizDatabase Update = (UpgradeBizDatabase)invoker.Invoke("UpgradeBizDatabase", typeof(UpgradeBizDatabase));
-                }
-                // Pauses 100 ms after each folder whether or not it matched.
+                IntPtr dbPath = Marshal.StringToHGlobalAnsi(folder.FullName + @"\");
+                IntPtr backPath = Marshal.StringToHGlobalAnsi(folder.FullName + @"\backup\" );
+                // Loads CheckDatabase.dll from BaseTool and binds its UpgradeBizDatabase
+                // export to the delegate declared below.
+                DllInvoke invoker = new DllInvoke(dllDir);
+                UpgradeBizDatabase Update = (UpgradeBizDatabase)invoker.Invoke("UpgradeBizDatabase", typeof(UpgradeBizDatabase));
+                // Pauses 100 ms after each folder.
                 System.Threading.Thread.Sleep(100);
             }
         }
